The icon frame on a contract button can show the wrong state. If a button is checked, unchecked, pressed or released while the button itself or only its icon frame is hidden, the frame keeps the look it had before. When it is shown again, a checked contract can appear with the default frame, or an unchecked one with the selected frame, while the background width follows the real state. Whenever the frame becomes visible, it should match the button's current checked or pressed state. Players rely on it to see which contract is selected.

The frame phase is written in one place, updateFrame, and there it sits behind two conditions. The button has to be Visible, and ShowIconFrame has to be true. If either is false, the method ends without touching IconFrame.Phase. The comment above says so plainly: the frame keeps its previous phase while hidden.

That would be harmless if something refreshed the phase when the frame came back, but the ShowIconFrame setter only assigns IconFrame.Visible. It never asks for the phase to be worked out again. So a state change that arrives while the frame is hidden is lost to the frame, and nothing corrects it until the next check or press happens with everything visible.

Take a button with Checked false and a frame at phase 0, which is FrameType.DEFAULT. ShowIconFrame goes to false, Checked goes to true, then ShowIconFrame goes back to true. Under the present lines the Checked setter calls updateFrame, the inner condition fails, and the later show leaves the phase at 0. The button is checked and its frame says it is not. With the new lines the Checked setter writes phase 1, FrameType.SELECTED, straight away, and showing the frame writes 1 once more.

The reverse case is just as wrong. A frame at phase 1 that is hidden, unchecked and shown again still has phase 1 today, so an unselected contract looks selected. After the change the unchecking brings it to 0 while it is hidden. The same two sequences go wrong when the whole button is hidden instead of the frame, because the outer Visible condition skips the update in the same way.

This is an ordinary sequence for the program. The contracts list item turns ShowIconFrame off when it fills a button for the empty "no available contracts" entry, and it sets up the same kind of button for real contracts and messages. If buttons are reused between entries, which is probably so for a list, the selection can easily move while a frame is off.

One option is to keep both conditions and only refresh when ShowIconFrame is set to true. That repairs the first example but not the hidden button, since nothing in this class reacts to the button becoming visible. I would have to hook into the base class for that, and whether Visible can be overridden there still has to be checked. Dropping the conditions is simpler and covers both: the phase is a record of state, and there is no need to wait for visibility to record it.

I still want the ShowIconFrame setter to call updateFrame. The pressed flag, bPressed, is not declared in the lines I am touching, so it probably belongs to the base class, and the base may clear it at moments when updateFrame is not called. Recomputing at the moment the frame is toggled costs one assignment and means that the frame starts from the current state however it got there. I assign Visible first and refresh afterwards, so the phase is written to a frame that is already shown, which is the situation in which the present code writes it.

The other half of the symptom is the disagreement with the background. updateSprites picks the width with its own copy of the Checked || bPressed test, and it has no visibility condition. With a captured width of 200 and a delta of 10, the checked button from the first example gets 210 when its background is updated, next to a frame still at phase 0. I put the test into one private property, CurrentFrame, which returns a FrameType, and let both the width and the frame phase read it. The widths themselves stay as they are: 210 when selected and 200 otherwise. What goes away is the chance of the two rules drifting apart.

There is a small consequence to accept. updateFrame now touches IconFrame even when the button is hidden, so the sprite must be assigned by then. A visible button already needs it, because ShowIconFrame reads IconFrame.Visible, so no correctly set up button should be affected. What remains to be checked is that the Phase setter on a sprite does not itself alter visibility; I expect it only selects an appearance.

For callers the surface does not move. ShowIconFrame keeps its getter and its type, and turning it off still hides the frame. The visible difference is that the frame is right when it appears, and that code reading IconFrame.Phase on a hidden button now gets the live value where it used to get the last one shown. FrameType keeps its two values, so phases 0 and 1 mean what they meant.

Several comments describe the old behaviour or are silent on the new promise. The one in updateFrame about skipping hidden buttons becomes false and has to go. The summary at the top should say that the phase follows the state even while hidden, and the IconFrame field deserves a short description, since it is public and somebody could be tempted to set its phase by hand.

A test should pin the sequences and not just the end states: hide the frame, check, show, and expect phase 1; hide the frame, uncheck, show, and expect phase 0; then both again with the button's own visibility in place of the frame's. A press and release with the frame hidden should end at phase 0 for an unchecked button and at 1 for a checked one. One more case should check that turning ShowIconFrame off leaves the frame hidden after a later check, since the phase is now written in that state too.

@@ -3,8 +3,10 @@
  * constants, a persona icon texture loaded by name, a localized difficulty label, and a status
  * icon with its background. The New flag and Status combine: a new contract shows a dedicated
  * status phase, and the status background is visible whenever the contract is new or its status is
- * not NORMAL. Checking or pressing the button updates the icon frame phase. The background is
- * widened by CheckedStateBackgroundDelta relative to the width captured in Awake.
+ * not NORMAL. Checking or pressing the button updates the icon frame phase, also while the button
+ * or the frame is hidden, so the frame is right as soon as it is shown. The background is widened
+ * by CheckedStateBackgroundDelta relative to the width captured in Awake. The frame phase and the
+ * background width both follow CurrentFrame.
  */
 using UnityEngine;
 
@@ -58,6 +60,10 @@
 
     public UISprite Background;
     public UITexture IconTexture;
+    /// <summary>
+    /// Its phases follow FrameType. The phase is kept in step with the checked and pressed state by
+    /// updateFrame, whether or not the frame is visible. Use ShowIconFrame to show or hide it.
+    /// </summary>
     public UISprite IconFrame;
     public UISprite StatusIcon;
     public UISprite StatusBackground;
@@ -82,7 +88,8 @@
         set
         {
             // The frame is refreshed after the base state changes, so updateFrame reads the new
-            // Checked value.
+            // Checked value. This happens for hidden buttons too, because nothing refreshes the
+            // frame when the button itself is shown again.
             base.Checked = value;
             updateFrame();
         }
@@ -292,6 +299,9 @@
         set
         {
             IconFrame.Visible = value;
+            // The phase is worked out again here, so a frame that comes back never starts from a
+            // state the button has already left.
+            updateFrame();
         }
     }
 
@@ -324,8 +334,15 @@
         if (sprite == Background)
         {
             // For example, a width of 200 with a delta of 10 gives 210 while checked or pressed,
-            // and 200 otherwise.
-            UITools.SetScaleX(Background.cachedTransform, Checked || bPressed ? defaultBackgroundWidth + CheckedStateBackgroundDelta : defaultBackgroundWidth);
+            // and 200 otherwise. The state comes from CurrentFrame, so the width and the icon
+            // frame cannot disagree.
+            float width = defaultBackgroundWidth;
+            if (CurrentFrame == FrameType.SELECTED)
+            {
+                width += CheckedStateBackgroundDelta;
+            }
+
+            UITools.SetScaleX(Background.cachedTransform, width);
         }
         else if (sprite == StatusBackground && !bNewContract && status == ContractStatus.NORMAL)
         {
@@ -340,23 +357,23 @@
 
     #region Frame
 
+    /// <summary>
+    /// The frame that matches the button state right now: SELECTED while the button is checked or
+    /// pressed, DEFAULT otherwise. Visibility plays no part in it.
+    /// </summary>
+    private FrameType CurrentFrame
+    {
+        get
+        {
+            return Checked || bPressed ? FrameType.SELECTED : FrameType.DEFAULT;
+        }
+    }
+
     private void updateFrame()
     {
-        // Hidden buttons skip the update. IconFrame only changes phase while it is shown, so it
-        // keeps its previous phase while hidden.
-        if (Visible)
-        {
-            FrameType frame = FrameType.DEFAULT;
-            if (Checked || bPressed)
-            {
-                frame = FrameType.SELECTED;
-            }
-
-            if (ShowIconFrame)
-            {
-                IconFrame.Phase = (int)frame;
-            }
-        }    
+        // The phase is written even while the button or the frame is hidden. Skipping it would
+        // leave an outdated phase to be seen once they are shown again.
+        IconFrame.Phase = (int)CurrentFrame;
     }
 
     #endregion Frame
